An administrator can store the service's configuration file path in the registry as an expandable string, such as one starting with %ProgramData%, and loading resolves it correctly. Saving any setting afterwards replaces that value with the resolved path as a plain string, so the variable is lost for good. Settings with such a path should survive loading, copying and saving, with the stored text and value type intact, as long as the path itself has not been changed. A path that was changed, or was stored as a plain string, should still be saved as a plain string.

Load takes the configuration path from GetServiceRegistrySetting, which calls key.GetValue with only the value name. For an expandable string, that call replaces environment variables before returning, so ConfigFilePath receives a finished path and nothing records that the registry held something else. Save then writes ConfigFilePath with RegistryValueKind.String, whatever the kind was before. Reading an expandable path therefore works today, but the first save quietly turns it into a fixed one, even when the user only meant to change the port or a flag.

Take a stored expandable value of %ProgramData%\TimeSync\service.config on a machine where ProgramData is C:\ProgramData. Under the present lines Load gives C:\ProgramData\TimeSync\service.config, and Save puts exactly that text back as a plain string. With the new lines Load gives the same ConfigFilePath, but Save writes %ProgramData%\TimeSync\service.config as an expandable string. A plain value of D:\TimeSync\service.config loads as itself and is saved as a plain string both before and after.

To keep the stored text I need to read it unexpanded and know its kind. I put that into an overload of GetServiceRegistrySetting that takes RegistryValueOptions and reports the RegistryValueKind, while the one-argument form passes RegistryValueOptions.None and drops the kind. That way the other settings keep their simple calls and their expanded results, and there is still only one place that opens the key for reading and handles read failures. Reading the text and the kind from the same open key under the same lock also avoids pairing a value from one moment with a kind from another, at least as far as this process is concerned.

The obvious shortcut is to let ConfigFilePath hold the raw text and write it back as it came. I reject that because ServiceSettings passes ConfigFilePath straight through, and its users probably open the file with it; they would suddenly get a percent sign where a directory used to be. Another shortcut is to save every path containing a percent sign as expandable, but a percent sign is legal in a file name, so that would change the meaning of plain values. Remembering the raw text in a private field beside the resolved path leaves the public property as it is.

Save has to decide whether the remembered text still describes the current path. I expand it again and compare the result with ConfigFilePath. If they match, the original text goes back as an expandable string; if they differ, the caller has chosen another path, and it is written as a plain string like today. This also handles a caller that assigns the same resolved path again, or changes it and then changes it back before saving. Once a different path has been written, the remembered text no longer matches the registry, so I clear it after that write succeeds.

The copy constructor needs the field as well. ServiceSettings clones its registry settings when it is copied, and a copy that knew only the resolved path would flatten the value on its next save, which is the same loss by another route.

When the value is missing or cannot be read, the kind stays RegistryValueKind.Unknown and the text stays empty, so Load sets an empty path and remembers nothing. An expandable value that happens to contain no variables is also kept as expandable, since its type was somebody's choice too. If ConfigFilePath is null, the comparison fails and the null reaches the plain write exactly as it does now. The extra kind query sits inside the existing try block, beside the GetValue call.

A test should store an expandable path, load, change only ServicePort, save, and check both the unexpanded text and the value kind, then repeat this through Clone. It should also check that ConfigFilePath is resolved after Load, that assigning a different path yields a plain string, and that a path stored as a plain string with a percent sign in it comes back unexpanded and still plain.

@@ -53,6 +53,8 @@
 		Int32 _servicePort = 0;
 		Boolean _loaded = false;
 		String _configFilePath = "";
+		// Unexpanded path as stored in the registry, or null if it is not an expandable string.
+		String _expandableConfigFilePath = null;
 
 		readonly static Object _registryAccessLock = new Object();
 
@@ -172,6 +174,7 @@
 			}
 
 			ConfigFilePath = fromSettings.ConfigFilePath;
+			_expandableConfigFilePath = fromSettings._expandableConfigFilePath;
 			LogInformationEvents = fromSettings.LogInformationEvents;
 			TimeClientEnabled = fromSettings.TimeClientEnabled;
 			ServicePort = fromSettings.ServicePort;
@@ -213,7 +216,20 @@
 		/// </summary>
 		public void Load()
 		{
-			ConfigFilePath = GetServiceRegistrySetting(RegValueConfigFilePath);
+			RegistryValueKind pathKind;
+			String storedPath = GetServiceRegistrySetting(RegValueConfigFilePath,
+				RegistryValueOptions.DoNotExpandEnvironmentNames, out pathKind);
+			if (pathKind == RegistryValueKind.ExpandString)
+			{
+				// Keep the unexpanded text so that Save can write it back.
+				_expandableConfigFilePath = storedPath;
+				ConfigFilePath = Environment.ExpandEnvironmentVariables(storedPath);
+			}
+			else
+			{
+				_expandableConfigFilePath = null;
+				ConfigFilePath = storedPath;
+			}
 			// A missing value reads as an empty string, so these flags default to false.
 			LogInformationEvents = (GetServiceRegistrySetting(RegValueLogInformation) == "1");
 			TimeClientEnabled = (GetServiceRegistrySetting(RegValueTimeClientEnabled) == "1");
@@ -227,7 +243,17 @@
 		/// </summary>
 		public void Save()
 		{
-			SetServiceRegistrySetting(RegValueConfigFilePath, ConfigFilePath, RegistryValueKind.String);
+			if (_expandableConfigFilePath != null &&
+				Environment.ExpandEnvironmentVariables(_expandableConfigFilePath) == ConfigFilePath)
+			{
+				// The path is unchanged, so its environment variables are preserved.
+				SetServiceRegistrySetting(RegValueConfigFilePath, _expandableConfigFilePath, RegistryValueKind.ExpandString);
+			}
+			else
+			{
+				SetServiceRegistrySetting(RegValueConfigFilePath, ConfigFilePath, RegistryValueKind.String);
+				_expandableConfigFilePath = null;
+			}
 			// A "1" or "0" string is passed with the DWord kind; RegistryKey.SetValue converts it
 			// to a number, which Load then reads back through ToString.
 			SetServiceRegistrySetting(RegValueLogInformation, (LogInformationEvents ? "1" : "0"), RegistryValueKind.DWord);
@@ -243,10 +269,23 @@
 		/// <param name="settingKeyName">The key to read from.</param>
 		private static String GetServiceRegistrySetting(String settingKeyName)
 		{
+			RegistryValueKind kind;
+			return GetServiceRegistrySetting(settingKeyName, RegistryValueOptions.None, out kind);
+		}
+
+		/// <summary>
+		/// Retrieves the specified setting and its kind from the service's registry key.
+		/// </summary>
+		/// <param name="settingKeyName">The key to read from.</param>
+		/// <param name="options">Whether environment variables in the value are expanded.</param>
+		/// <param name="kind">The kind of the stored value, or Unknown if it could not be read.</param>
+		private static String GetServiceRegistrySetting(String settingKeyName, RegistryValueOptions options, out RegistryValueKind kind)
+		{
 			// Static lock, so reads and writes from all instances are serialized.
 			lock (_registryAccessLock)
 			{
 				String value = "";
+				kind = RegistryValueKind.Unknown;
 
 				try
 				{
@@ -256,7 +295,11 @@
 					if (key != null)
 					{
 						object ovalue;
-						ovalue = key.GetValue(settingKeyName);
+						ovalue = key.GetValue(settingKeyName, null, options);
+						if (ovalue != null)
+						{
+							kind = key.GetValueKind(settingKeyName);
+						}
 						key.Close();
 						if (ovalue != null)
 						{
